Turning off disto mode should shut down the wireless hotspot only when this controller switched it on. Today, enabling the wireless connection a second time makes the controller forget that it started the hotspot, so it stays on after disabling. Disabling before any enable, or twice in a row, stops a hotspot somebody else may be running. The reported connection modes should stay the same.

Disable decides whether to call Stop on the hosted network provider by comparing m_wifiStartingState with ApStarted, and the comment beside that check states the intent: only in case the app switched it on. The field does not reliably hold that fact. EnableWirelessConnection overwrites it on every call with whatever it finds at that moment, and before the first call it sits at the enum's first member, which happens to be ApStarted. So one field serves both as the latest observation and as the record of ownership, and the two drift apart.

Take two enable calls with no provider enabled and no Wi-Fi connection at first. The first call starts the hotspot and records ApStarted. On the second, providerEnabled is presumably true because of our own hotspot, so the present code records ApAlreadyStarted, and a later Disable leaves the hotspot running. With the new logic the second call still returns ApAlreadyStarted but the record stays ApStarted, so Disable stops it. The opposite case is Disable on a fresh controller: today the default value equals ApStarted and Stop is called; with an empty initial state the comparison is false and nothing is stopped.

I make the field a nullable WifiMode, so that "nothing recorded yet" has its own representation. Putting a neutral member at the front of the enum would also cure the default, but it would give every consumer of the returned mode a value that is never returned. A separate boolean for ownership would work too, yet it would leave two pieces of state to keep in step. With the nullable field the comparison in Disable works as written, while the combined assign-and-return expressions have to be split, because the assignment now has the nullable type. The returned values do not change; the view model discards them anyway.

Preserving ApStarted across calls only stays correct if Disable forgets it afterwards. Otherwise a hotspot someone else turns on after our Disable would be taken for ours at the next enable. So Disable clears the field once Stop has returned; if Stop throws, the record survives and a later Disable can try again. That also makes a second Disable leave the hotspot alone. In the branch that starts the hotspot I record ApStarted just before Start, so that a Start that throws halfway is still undone by Disable, as it is today on a first call thanks to the default value.

One limit remains: if our hotspot is stopped from outside and another is started before the next enable, the controller still believes it owns it, since the enabled check alone cannot tell them apart. Tests with a substitute provider, which probably needs a way to inject one, should pin down that enable, enable, Disable stops the hotspot; that Disable alone does not; that a second Disable does not stop it again; and that a hotspot or network connection found on the first enable is left untouched.

@@ -122,10 +122,10 @@
         }
 
         /// <summary>
-        /// Holds ApStarted, the enum's first member, until EnableWirelessConnection assigns it, so
-        /// a Disable call before that stops the hotspot.
-        /// </summary>
-        private WifiMode m_wifiStartingState;
+        /// Null until EnableWirelessConnection assigns it and again after Disable has stopped the
+        /// hotspot. ApStarted means that the running hotspot was started by this controller.
+        /// </summary>
+        private WifiMode? m_wifiStartingState;
 
         /// <summary>
         /// Previous included reading, used by HandleMeasurement to drop an exact repeat.
@@ -183,6 +183,9 @@
             {
                 log.Debug("OnDisconnected: switiching off hotspot");
                 m_hostedNetworkProvider.Stop();
+
+                // a hotspot that is switched on from now on is not ours anymore
+                m_wifiStartingState = null;
 
             }
 
@@ -418,15 +421,23 @@
             var isWifiConnected = m_hostedNetworkProvider.IsWifiConnected();
 
             // An enabled provider takes precedence over an existing Wi-Fi connection, so when both
-            // are true the result is ApAlreadyStarted. Each branch records the mode for Disable in
-            // the same expression that returns it.
+            // are true the result is ApAlreadyStarted. Each branch also records the mode for
+            // Disable.
             if (providerEnabled)
             {
-                return m_wifiStartingState = WifiMode.ApAlreadyStarted;
+                // The enabled hotspot can be the one an earlier call started; keep ApStarted then,
+                // so that Disable still stops it.
+                if (m_wifiStartingState != WifiMode.ApStarted)
+                {
+                    m_wifiStartingState = WifiMode.ApAlreadyStarted;
+                }
+
+                return WifiMode.ApAlreadyStarted;
             }
             else if (isWifiConnected)
             {
-                return m_wifiStartingState = WifiMode.ConnectedToNetwork;
+                m_wifiStartingState = WifiMode.ConnectedToNetwork;
+                return WifiMode.ConnectedToNetwork;
             }
             else
             {
@@ -436,9 +447,12 @@
                 // starting it.
                 m_hostedNetworkProvider.Stop();
                 m_hostedNetworkProvider.SetEncryption(EncryptionAlgorithm.Open, null);
+
+                // Recorded before Start, so that Disable also undoes a start that failed halfway.
+                m_wifiStartingState = WifiMode.ApStarted;
                 m_hostedNetworkProvider.Start();
 
-                return m_wifiStartingState = WifiMode.ApStarted;
+                return WifiMode.ApStarted;
             }
         }
 
